The «Запас прочности» tile shows names, amounts and an explanation, but there is no way to take those figures out of the app. Its gear menu only changes how the tile sits on the board, so anyone who wants the numbers in a message or a spreadsheet has to retype them. Let the user copy the tile's contents from that menu as plain text: one line per row, name and amount separated by a tab, then the explanation after a blank line. If the tile has nothing to copy, or the clipboard is unavailable, nothing should happen.

The tile consists of text that people want to reuse: a list of rows bound to Прочность.Строки and an explanation bound to Прочность.Пояснение. The gear menu, though, deals only with placement. пунктШирина makes the tile take two places in a row, and the hide item takes it off the board. Neither gives the figures back as text, so the only way to pass them on is to read and retype them. A third item in the same menu is the natural home, because the tile is itself a button and the gear is already where its secondary actions live.

The first question is where the text should come from. The existing handlers start from the clicked item's DataContext, check that it is a Плитка and pass the request on through Навигатор. Copying needs no decision from the shell view model, and sending it there would mean a new method in another class for something that is purely local. I prefer to read from the two controls the tile has just built: the ItemsControl holding the rows and the TextBlock holding the explanation. What lands in the clipboard is then taken from the same rows and text the tile is showing at that moment.

That choice affects the order of construction. The menu is built before the row list and the explanation exist, so the item is created next to пунктШирина, and its Click is attached only after пояснение has been added to содержимое. A lambda there captures both controls. Creating the item late and inserting it by index would also work, but the menu's order would then be harder to follow. Searching the visual tree on click would be more fragile for no benefit. Each tile gets its own closure, so two tiles could not mix up their rows.

For the format I use a tab between name and amount and one line per row. A spreadsheet splits that into two columns, and it still reads acceptably in a message. The explanation follows after a blank line, so it does not look like another row. The bar's Доля is left out: it exists to draw a length, and the amounts already carry the information. The title is left out too, since it would occupy a stray cell above the table.

Take a tile with the rows «Резерв», «120 000» and «Долг», «-15 000», and the explanation «Хватит на четыре месяца». Today the menu has nothing that touches the clipboard, so it keeps whatever was there before. With the new item the clipboard receives «Резерв», a tab and «120 000», then «Долг», a tab and «-15 000», an empty line and the sentence. If the explanation is null or blank, the trailing line break is trimmed and the text ends at «-15 000». With no rows, the explanation goes alone, with no empty line before it.

When there are neither rows nor an explanation, the builder returns an empty string and the handler stops before touching the clipboard. Overwriting something the user copied earlier with nothing would be worse than doing nothing. The clipboard is reached through the top level of this control, and either of them can be absent, so that case also ends quietly.

Writing to the clipboard is asynchronous, and the system can refuse it, for instance while another program holds it. The handler has to be async void to serve a click, so an exception escaping from it would reach the UI thread and could bring the application down over a failed copy. I catch it there and leave the tile as it is; the user can simply choose the item again. The drawback is that a refusal is silent, which I accept for such a small action.

The header comment speaks of «the two menu handlers», which stops being accurate with a third action, so it now names the width and hide handlers and describes copying separately. Those two handlers keep their behaviour. Tests should pin down the text builder: two rows with an explanation, rows alone, an explanation alone, and a completely empty tile giving an empty string. One further check through the menu should confirm that an empty tile leaves existing clipboard contents in place.

@@ -3,12 +3,15 @@
  * the bound tile's ЭтоЦель and Широкая values. The tile holds a header with a gear button and its
  * menu, a list of rows bound to Прочность.Строки, and a text bound to Прочность.Пояснение. The
  * item template creates each row with СоздатьСтрокуПрочности, which scales a bar by the row's Доля
- * through Доли.Масштаб. The two menu handlers check that the clicked item's DataContext is a
+ * through Доли.Масштаб. The width and hide handlers check that the clicked item's DataContext is a
  * Плитка, then pass the request to the shell view model through Навигатор. If Навигатор or its
- * view model is null, nothing happens.
+ * view model is null, nothing happens. The copy item works on the tile's own controls: it puts the
+ * rows and the explanation on the clipboard as plain text.
  */
 using Avalonia;
 using System;
+using System.Text;
+using Avalonia.Input.Platform;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -72,6 +75,11 @@
             ToolTip.SetTip(пунктШирина, "Плитка займёт два места в ряду");
             меню.Items.Add(пунктШирина);
 
+            // Its Click is attached below, once the rows and the explanation it reads exist.
+            var пунктКопировать = new MenuItem { Header = "Скопировать как текст" };
+            ToolTip.SetTip(пунктКопировать, "Строки и пояснение попадут в буфер обмена");
+            меню.Items.Add(пунктКопировать);
+
             // The tag is the key that СкрытьПлитку passes to СкрытьПлиткуИзГлавной; if it is
             // missing or empty, the handler does nothing.
             var пунктСкрыть = new MenuItem { Header = "Скрыть с доски", Tag = "прочность" };
@@ -109,6 +117,8 @@
             пояснение.Classes.Add("тускло");
             содержимое.Children.Add(пояснение);
 
+            пунктКопировать.Click += (_, _) => СкопироватьПрочность(строки, пояснение);
+
             return плитка;
         }
 
@@ -167,6 +177,42 @@
             return строка;
         }
 
+        /// <summary>Кладёт в буфер обмена строки плитки и пояснение под ними.</summary>
+        private async void СкопироватьПрочность(ItemsControl строки, TextBlock пояснение)
+        {
+            var текст = ТекстПрочности(строки, пояснение.Text);
+            // An empty tile must not wipe what the user copied earlier.
+            if (текст.Length == 0) return;
+            if (TopLevel.GetTopLevel(this)?.Clipboard is not IClipboard буфер) return;
+            try
+            {
+                await буфер.SetTextAsync(текст);
+            }
+            catch (Exception)
+            {
+                // The system can refuse the clipboard while another program holds it. Nothing
+                // awaits this method, so the exception must not escape; the user can copy again.
+            }
+        }
+
+        /// <summary>Текст плитки: название и сумма через табуляцию, затем пояснение.</summary>
+        private static string ТекстПрочности(ItemsControl строки, string? пояснение)
+        {
+            var текст = new StringBuilder();
+            foreach (var элемент in строки.Items)
+            {
+                if (элемент is not СтрокаПрочности строка) continue;
+                текст.Append(строка.Название).Append('\t').Append(строка.Сумма).AppendLine();
+            }
+            if (!string.IsNullOrWhiteSpace(пояснение))
+            {
+                // The blank line keeps the explanation from looking like one more row.
+                if (текст.Length > 0) текст.AppendLine();
+                текст.Append(пояснение);
+            }
+            return текст.ToString().TrimEnd();
+        }
+
         private void ПереключитьШирину(object? sender, RoutedEventArgs e)
         {
             // Menu items inherit the tile's DataContext, so this check drops clicks that are not
